Assigning a property of a course head type to the value it already holds still counts as a change. Only the key setter checks for this. When a service copies incoming values onto a loaded row, every column is marked modified and an UPDATE is issued even when nothing differs. Unchanged assignments to the name, flag and creator fields should cost nothing. A null name must still be rejected.

Today the setters for CrsHeadName, Aflag, CreatedBy and CreatedDate each call ReportPropertyChanging, write through StructuralObject.SetValidValue and call ReportPropertyChanged, with no condition. A comment above the Aflag setter says so outright: only the key setter compares values. Each notification pair makes the change tracker record an original value and mark that property modified. The entry then moves to Modified even when the stored value is identical. The common update path is probably a service that loads a row and assigns every field from a request. On that path this costs tracker work per assignment and, worse, a database round trip on SaveChanges for rows that did not change at all.

The fix follows the pattern the key setter already uses: compare first and notify only when the value differs. Aflag and CreatedDate compare directly. For the nullable date that is a lifted comparison, so null against null counts as equal. CreatedBy compares with the string inequality operator, which is ordinal, so "Admin" against "admin" still counts as a change. I considered wrapping only Aflag, since its comment singles it out. But every non-key scalar setter has the same cost, and a partial fix would still dirty the row whenever any other field is assigned.

CrsHeadName needs care. The property is required, and SetValidValue(value, false) throws a ConstraintException for null. A plain equality guard would break that. On a freshly constructed object _CrsHeadName is null, so Createtbl_CrsHeadType with a null name would compare null to null, skip the setter body and quietly succeed. To keep the rejection, I validate first into a local and then compare the validated value against the field. The exception therefore still occurs for every null assignment. Now it happens before ReportPropertyChanging, not after, so a failed assignment no longer leaves a changing notification without its matching changed notification. That is an improvement, not a loss.

Take a row loaded with Aflag 1 and CrsHeadName "Core". Today, assigning Aflag = 1 and CrsHeadName = "Core" fires both notification pairs, the entity becomes Modified and SaveChanges writes both columns. With the new setters neither assignment notifies, the entity stays Unchanged and nothing is written. Assigning Aflag = 2 still reports exactly as before. One subtle edge case is the date. The lifted DateTime comparison looks at ticks and ignores Kind, so reassigning the same instant with a different Kind no longer counts as a change. Since the column stores no Kind, that matches what would be persisted anyway.

The comment above the Aflag setter becomes false and has to go. The CrsHeadName comment about the factory failing on null stays true and is kept, reworded to sit with the validation. Tests should pin down four things. Reassigning each property's current value leaves an attached entity Unchanged. A differing value still marks it Modified. Createtbl_CrsHeadType with a null name still throws ConstraintException. Assigning null to CreatedBy or CreatedDate when they are already null raises no PropertyChanged event.

@@ -78,11 +78,16 @@
             }
             set
             {
-                ReportPropertyChanging("CrsHeadName");
                 // CrsHeadName is required: a null makes SetValidValue throw a ConstraintException,
-                // so the factory fails when given a null name.
-                _CrsHeadName = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("CrsHeadName");
+                // so the factory fails when given a null name. Validation runs before the
+                // comparison so that null is rejected even when the field is still null.
+                string validName = StructuralObject.SetValidValue(value, false);
+                if (_CrsHeadName != validName)
+                {
+                    ReportPropertyChanging("CrsHeadName");
+                    _CrsHeadName = validName;
+                    ReportPropertyChanged("CrsHeadName");
+                }
             }
         }
 
@@ -96,11 +101,14 @@
             }
             set
             {
-                // Aflag is reported even when unchanged, because only the key setter compares
-                // values.
-                ReportPropertyChanging("Aflag");
-                _Aflag = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Aflag");
+                // Assigning the current value raises no notification, so the entity is not
+                // marked modified by a no-op assignment.
+                if (_Aflag != value)
+                {
+                    ReportPropertyChanging("Aflag");
+                    _Aflag = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("Aflag");
+                }
             }
         }
 
@@ -114,9 +122,12 @@
             }
             set
             {
-                ReportPropertyChanging("CreatedBy");
-                _CreatedBy = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("CreatedBy");
+                if (_CreatedBy != value)
+                {
+                    ReportPropertyChanging("CreatedBy");
+                    _CreatedBy = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("CreatedBy");
+                }
             }
         }
 
@@ -130,9 +141,12 @@
             }
             set
             {
-                ReportPropertyChanging("CreatedDate");
-                _CreatedDate = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("CreatedDate");
+                if (_CreatedDate != value)
+                {
+                    ReportPropertyChanging("CreatedDate");
+                    _CreatedDate = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("CreatedDate");
+                }
             }
         }
 
